Bullet.Proceed packs two separate jobs into one block: the descent and landing of the bullet, and its flight with the hit check. The drawing stages are bare numbers, 3 in the constructor and 0 on landing, and the only thing explaining them is the file's header comment. GameManager tests the same 0. HitRadius also repeats Radius's body instead of following it.

I want the bullet's life cycle to read as named steps and the stages to have names. Behaviour must stay exactly as it is, so that subclasses can extend it safely.

Today Proceed does everything in one method body. It lowers zPosition by zSpeed times delta. If zPosition has reached zero or gone below it, it clears onAir, sets stage to 0 and clamps zPosition to 0. Then, if onAir is still true, it advances position by speed times delta, copies the new position into bulletSprite, and asks GameManager.CheckBulletCollision whether anything was hit, calling Bang if so. The two halves share only the onAir flag, but they are written inline and nested in braces, so the method reads as one undivided sequence. Subclasses such as Cannonball override Proceed and call base.Proceed. That makes this method the contract they build on, and its structure should say plainly what each phase does.

The stage values are the second weakness. The constructor writes stage = 3 and landing writes stage = 0. GameManager checks bullet.Stage == 0 to draw landed bullets under the robots and Stage != 0 for the rest. The meaning of 3 and 0 is recorded only in the header comment. Anyone adding a subclass that wants to change its stage, or touching the draw order in GameManager, has to go back to that comment to learn what the numbers mean.

My plan is to split Proceed into three private steps. Descend lowers zPosition and calls Land when zPosition is at or below zero. Land holds the three assignments that mark the bullet as grounded. Fly holds the movement, the sprite update and the collision check. Proceed itself shrinks to calling Descend and then Fly if onAir is still set. For the stages I add two public constants, AirStage with the value 3 and GroundStage with the value 0, each with a short comment on where it is drawn. The constructor and Land use them. They are public rather than protected so GameManager can switch from its literal 0 later. I leave GameManager alone here, because the values are unchanged and its comparison keeps working.

I considered a shortcut that the code seems to invite: return early from Proceed once onAir is false, so that a landed bullet skips the descent arithmetic. That would change behaviour. Today a landed bullet keeps running the subtraction each tick, the zPosition <= 0 test fires again, and stage and zPosition are reset to 0 every time. With a negative zSpeed, zPosition would even climb above zero again after landing. If a subclass probably never relies on that, an early return would be harmless, but I have not checked Cannonball and its siblings for it, and this is meant to be a pure restructuring. So Descend still runs on every tick, and Land stays idempotent, exactly as the inline block was.

I also considered deriving onAir from zPosition (airborne while zPosition is above zero) and dropping the flag. That also breaks equivalence. The flag makes landing permanent, while zPosition is protected and a subclass could raise it again. I keep the flag as it is.

A trace shows the behaviour is the same. Take zSpeed 2 with the default zPosition 1 and a delta of 0.3. On the first tick zPosition becomes 0.4. That is above zero, so Land is not called, onAir stays true, and Fly moves the bullet by speed times 0.3 and checks for a hit. The old inline code does the same. On the second tick with delta 0.3, zPosition becomes -0.2. Land sets onAir false, stage to GroundStage (0) and zPosition to 0. The onAir test then skips Fly, so the bullet neither moves nor checks for hits. The old code produced stage 0, zPosition 0 and no movement as well. On the third tick zPosition drops to -0.6, Land runs again, and the result is again stage 0 and zPosition 0, as before. With the default zSpeed of 0, zPosition stays at 1 forever and every tick goes through Fly, matching the existing comment that such a bullet flies until GameManager culls it.

Order matters in Fly. The sprite position must be updated before the collision check, and Bang must be called only on a hit. I move those lines as they are, together with their comment about subclasses having to assign bulletSprite. The comment about zSpeed 2 landing after 0.5 s goes with the subtraction into Descend, where it still describes the code beside it. The header comment says the bullet switches from stage 3 to stage 0. That is still true, but I reword it to name AirStage and GroundStage with their values, so the comment and the code use the same words.

HitRadius currently returns the radius field directly, duplicating Radius. I make it return Radius instead. The value is identical, so the collision test in GameManager, which adds bullet.HitRadius to the other object's radius, sees no difference. If Radius ever becomes computed, though, the hit radius will follow it instead of silently drifting apart.

Nothing a caller can observe changes. Proceed keeps its signature and stays virtual. Stage, Position, Radius and HitRadius return what they returned before. The new helpers are private, so subclasses do not get new override points they could depend on by accident. The only additions to the public surface are the two constants.

A test should pin the sequence traced above. A bullet with zSpeed 2 stepped by 0.3 twice should report Stage 3 after the first step and Stage 0 after the second, and its Position should not change between the second and third steps. A bullet with zSpeed 0 should keep Stage 3 and keep moving by speed times delta on every step. A collision reported by GameManager should remove the bullet from GameManager.bullets during flight, but never after it has landed.

@@ -2,7 +2,7 @@
  * Base for every projectile. It joins GameManager.bullets on construction, moves while airborne,
  * and asks GameManager.CheckBulletCollision each tick, leaving the list on a hit. Height zPosition
  * drops from 1 at zSpeed per second. When it reaches 0 the bullet lands, stops moving and checking
- * hits, and switches from stage 3 to stage 0, which GameManager draws under the robots.
+ * hits, and switches from AirStage (3) to GroundStage (0), which GameManager draws under the robots.
  */
 using System.Collections.Generic;
 using HumanLikeBattleRobots.Graphic;
@@ -11,6 +11,11 @@
 {
     abstract class Bullet
     {
+        // Drawing stage of a bullet still in flight, drawn over the robots.
+        public const int AirStage = 3;
+        // Drawing stage of a landed bullet, drawn under the robots.
+        public const int GroundStage = 0;
+
         protected float zPosition = 1;
         protected float zSpeed = 0;
         protected Vec2f position;
@@ -34,31 +39,41 @@
             this.speed = speed;
             this.enemyBullet = enemyBullet;
             GameManager.bullets.Add(this);
-            stage = 3;
+            stage = AirStage;
         }
 
         public virtual void Proceed(double delta)
+        {
+            Descend(delta);
+            if (onAir)
+                Fly(delta);
+        }
+
+        private void Descend(double delta)
         {
             // For example, zSpeed 2 lands the bullet after 0.5 s; with the default zSpeed of 0 it
             // never lands and flies until GameManager culls it.
             zPosition -= zSpeed * (float)delta;
 
             if (zPosition <= 0)
-            {
-                onAir = false;
-                stage = 0;
-                zPosition = 0;
-            }
+                Land();
+        }
 
-            if (onAir)
-            {
-                position += speed * (float)delta;
-                // Subclasses must assign bulletSprite in their constructors, since this line uses
-                // it.
-                bulletSprite.Position = position;
-                if (GameManager.CheckBulletCollision(this, enemyBullet))
-                    Bang();
-            }
+        private void Land()
+        {
+            onAir = false;
+            stage = GroundStage;
+            zPosition = 0;
+        }
+
+        private void Fly(double delta)
+        {
+            position += speed * (float)delta;
+            // Subclasses must assign bulletSprite in their constructors, since this line uses
+            // it.
+            bulletSprite.Position = position;
+            if (GameManager.CheckBulletCollision(this, enemyBullet))
+                Bang();
         }
 
         private void Bang()
@@ -88,7 +103,7 @@
         {
             get
             {
-                return radius;
+                return Radius;
             }
         }
     }
